A restriction on the vector autoregression estimator cannot be put back once it has been removed: adding it again fails as a duplicate, even though it is no longer in force. A restriction on a variable and lag that the equation's design has no column for is also accepted, and is passed on with a meaningless column position.

Adding, removing and re-adding a restriction should work any number of times. A restriction on a missing column should be refused at once with a message saying which one. A failed add should leave no trace in the estimator's own bookkeeping.

The estimator keeps `m_restrictionConverter`, a map from each VAR restriction to its translated GLS form, so that the base can be handed back the same object it was given. `AddRestriction` fills the map and `RemoveRestriction` reads it. Nothing ever takes an entry out, so the map records every restriction that was ever added, while both methods treat it as the set currently in force.

The simplest failure is a round trip. Take a restriction R on a fresh estimator. Adding it stores the pair and calls the base, and removing it looks up the pair and calls the base again, but the entry stays. Adding R a second time reaches `Dictionary.Add` with a key that is already there and throws `ArgumentException`, although the base has just been told to drop R. Anyone who toggles a restriction to compare a restricted fit with an unrestricted one hits this on the second pass.

The stale entry also hides a mistake in the other direction. Removing R twice finds the translated form both times, so the base is asked to remove something it has already let go of. What the base does then still has to be checked, but the comment in `RemoveRestriction` promises `KeyNotFoundException` only for a restriction that was never added. Once the entry goes away on removal, the second call throws that same exception. A caller could notice that difference, and I think it is the right one: the restriction is not in force, and the lookup already has a way of saying so.

The second problem is in the translation. `GeneralizeRestriction` looks for the column whose metadata matches the variable and lag, and adds whatever `IndexOf` returns to the list. With no match, that is probably -1, as is usual for such a method. Suppose a restriction names equation 0, variable 1 and lag 5, and that design only carries lags up to 2. Under the present lines the position -1 goes into the list and on into the GLS restriction. It then either fails far from its cause or ends up in arithmetic where it means nothing.

With the new check, the same input throws `ArgumentException` with the text "The design of equation 0 has no column for variable 1 at lag 5.", followed by whatever the runtime appends for the parameter name. I put the test directly after the lookup, because that is the only point where all three values are at hand. Skipping the unmatched entry is not an option: the equations and multipliers pass through unchanged beside the positions, so dropping one position would pair the rest with the wrong multipliers. I choose `ArgumentException` because the fault lies in the argument, and a duplicate add already surfaces as that type.

The order of steps in `AddRestriction` matters. Translation comes first, so a restriction on a missing column is refused before either the map or the base is touched. The map entry comes next, and I keep it ahead of the base call on purpose: if the base went first, adding a restriction that is still in force would reach the base a second time before the dictionary objected. That leaves a small gap, because if the base throws, the entry has already been recorded and a retry would be rejected as a duplicate.

I close that gap by taking the entry out again when the base call fails and rethrowing with a bare `throw`, so the caller sees the original exception. Whether the base ever refuses a restriction is something I still have to check, but the map should not depend on the answer. I keep `Dictionary.Add` outside the `try`. If it sat inside, a rejected duplicate would run the cleanup and delete the valid entry of the restriction still in force.

Removal runs in the opposite order: look up, tell the base, then drop the entry. If the base throws, the entry survives and the call can be repeated. Dropping the entry first would lose the translated object in that case, and with it the only means of naming the restriction to the base. A re-added restriction is translated afresh, and the base then holds the new object that the map also stores, so a later removal still hands back the right one.

Assigning through the indexer instead of `Add` would also make the round trip succeed, but I reject it. It would silently accept a restriction that is in force twice, and it would overwrite the first translated form, so only one of the two copies in the base could ever be removed. The calculator that adds restrictions before a fit sees no difference as long as each one names an existing column and is added once.

Tests should pin down four things: add, remove and add again succeeds; a second add without a removal still throws `ArgumentException`; a second removal throws `KeyNotFoundException`; and a restriction on an absent lag throws with the equation, variable and lag in the message. It is also worth checking that a valid restriction can still be added after a refused one. The comments on the file and on the map describe the old lifetime of an entry, so they need to state the new one.

@@ -4,7 +4,8 @@
  * a LaggedMatrix. Each result step (coefficients, standard errors, t values, p values) runs the
  * base calculation, then writes every equation's vector into the matching design's column
  * metadata. Restrictions stated by equation, variable and lag are turned into column positions in
- * that equation's design and kept in a map, so they can be removed later.
+ * that equation's design and kept in a map for as long as they are in force, so they can be removed
+ * and added again later. A restriction on a column that the design does not have is refused.
  */
 namespace ZallaRen.Analytics.Econometrics.Estimators
 {
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Maps each VAR restriction to its translated GLS form, so RemoveRestriction can hand the
-        /// base the same object it was given. Adding the same restriction twice throws from
-        /// Dictionary.Add.
+        /// base the same object it was given. An entry exists only while its restriction is in
+        /// force: removing the restriction drops it, and a failed add leaves none behind. Adding
+        /// a restriction that is still in force throws from Dictionary.Add.
         /// </summary>
         private readonly Dictionary<VectorAutoregressionRestriction, GeneralizedLeastSquaresRegressionRestriction> m_restrictionConverter = new Dictionary<VectorAutoregressionRestriction, GeneralizedLeastSquaresRegressionRestriction>();
 
@@ -159,18 +161,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the restriction into column positions and hands it to the base. Throws
+        /// ArgumentException when it names a column that its equation's design does not have, or
+        /// when the same restriction is still in force.
+        /// </summary>
         public void AddRestriction(VectorAutoregressionRestriction restriction)
         {
             var generalizedRestriction = GeneralizeRestriction(restriction);
+            // Recorded before the base call, so a restriction that is still in force is refused
+            // before the base sees it a second time.
             m_restrictionConverter.Add(restriction, generalizedRestriction);
-            base.AddRestriction(generalizedRestriction);
+
+            try
+            {
+                base.AddRestriction(generalizedRestriction);
+            }
+            catch
+            {
+                // The base did not take it, so the map must not claim that it is in force.
+                m_restrictionConverter.Remove(restriction);
+                throw;
+            }
         }
 
         public void RemoveRestriction(VectorAutoregressionRestriction restriction)
         {
             // Looks up the translated form so the base removes the same object it was given; a
-            // restriction that was never added throws KeyNotFoundException.
-            base.RemoveRestriction(m_restrictionConverter[restriction]);
+            // restriction that is not in force, because it was never added or has already been
+            // removed, throws KeyNotFoundException.
+            var generalizedRestriction = m_restrictionConverter[restriction];
+            base.RemoveRestriction(generalizedRestriction);
+
+            // Dropped only once the base has let go of it, so that a failed removal can be
+            // repeated and a successful one allows the restriction to be added again.
+            m_restrictionConverter.Remove(restriction);
         }
 
         /// <summary>
@@ -205,6 +230,15 @@
                 // become the position of the matching column in that equation's design, while the
                 // equations, multipliers and result pass through unchanged.
                 var newIndex = DesignMatrices[equationIndex].ColumnData.IndexOf(meta => meta.VariableIndex == variableIndex && meta.Lag == lagIndex);
+                if (newIndex < 0)
+                {
+                    // The positions run parallel to the equations and multipliers, so an entry
+                    // without a column cannot be skipped; the whole restriction is refused.
+                    throw new ArgumentException(
+                        $"The design of equation {equationIndex} has no column for variable {variableIndex} at lag {lagIndex}.",
+                        nameof(restriction));
+                }
+
                 newRestriction.Add(newIndex);
             }
 
